The control tests repeat the same setup and key-holding steps in almost every case. Opening the first level and running its first frame is spelled out four times, holding keys over several frames is a hand-written loop each time, and the way to reach player one is written out in three places. That buries what each test is about and makes it easy for one copy to drift from the others. Each of these steps should be stated once, so that the tests read as keys, durations and expectations. Every key, frame count, threshold and assertion must stay exactly as it is.

The tests in this class check what the keys do to Gollum, but a good part of their text is stage machinery. Four of them call PlayLevel with world-1-1.xml and then run one frame before anything interesting happens. Four loops hold one or two keys and advance a single frame per pass. Player one is looked up through Game1.Instance.Players[PlayerIndex.One] in the Gollum property and again in both scoring tests. None of this is wrong today, but it is the same knowledge copied around.

The loops are the copies that matter most, because they carry a rule that is easy to get wrong. A held key has to be issued again before every frame, and only the first loop has a comment saying so. Someone writing the next movement test could hold the key once and then run ten frames, which is a different input from a key that stays down. If the rule lives in one helper with the explanation beside it, a new test gets it right by default.

So I want a HoldFor helper that takes a number of frames and any number of keys. On each pass it calls Hold for every key in the order given and then runs one frame. I make the keys a params array because the sprint case holds X and Right together, while the other cases hold a single key. Two separate helpers, or one that takes an optional second key, would only bring a smaller form of the same repetition back.

Take the sprint case as an example. The present loop makes ten passes, and each pass does Hold(Keys.X), then Hold(Keys.Right), then GameThread.Frames(1). HoldFor(10, Keys.X, Keys.Right) makes ten passes over an array whose first element is X and whose second is Right, so it issues the same twenty holds in the same order, with one frame after each pair. The check that he moves more than 30 pixels therefore sees the same input. The order is worth preserving deliberately, since the sprint command may well need to come before the run command within a frame.

The crouch step is the same thing with a count of one. Today it is Hold(Keys.Down) followed by a single frame, and HoldFor(1, Keys.Down) gives one hold and one frame. I could leave that pair alone, but using the helper there makes the test read uniformly: hold Down for one frame, hold X and Right for ten, hold Left for twenty-five.

Releasing is the point where I want to be careful. The run to the right is followed by Release(Keys.Right), and the sprint by releases of Right and then X, but the leftward runs with Left and with A go straight on to their assertions without a release. If the helper released its keys at the end, it would add commands to those two cases that they do not issue now. HoldFor therefore leaves the keys as they are, its comment says so, and the existing Release calls stay in the tests that need them.

For the opening steps I want StartLevel, which plays the level and runs its first frame. I considered a wrapper that would also take over the GameThread.Run call and accept the test body as a delegate. That does not suit the rebound-key test, which starts its level partway through, after it has been to the settings screen. It would also tie this class to the exact delegate type that Run accepts. A plain method called from inside the running body fits all four places.

The kill streak test is the exception, and it should remain one. It calls PlayLevel and takes the player at once, with no frame in between. Moving it onto StartLevel would look tidier but would quietly advance the game by a frame before the first score is read. It probably would not alter the points, yet a tidying change has no business relying on that, so this test keeps its direct PlayLevel call and only its player lookup changes.

For the lookup I want a PlayerOne property next to Gollum, with Gollum defined through it. It stays an expression-bodied property rather than a stored field, because each test starts its own level and a remembered player could belong to an earlier one. The two scoring tests still put the result in their local player variable, so each works on the one object it fetched at the start, as now. Defining Gollum through IPlayer assumes that the interface exposes it, which is very probably so given how the lookup is used already, and the compiler settles the question.

I chose the name PlayerOne rather than Player partly because the class imports a Players namespace that may well contain a type called Player. A property with that name would probably still resolve, but it would make a reader stop and wonder. PlayerOne also says which player is meant, matching the index it uses.

Failures keep their meaning. Assertions stay in the tests themselves, so a failing one still points at the line that states the expectation, with its message untouched. A key missing from the held mappings still throws from the lookup, only with one more helper on the stack. The deliberate check that Z throws KeyNotFoundException uses Tap and is not routed through the new code at all. HoldFor with a count of zero would do nothing, just as a loop bounded by zero does, and no test asks for that.

No new case is needed, since the existing tests exercise every path through the helpers: one key and two keys, one frame and many. What should be confirmed is that all five still pass with the same numbers: more than 15 pixels to the right after ten frames of running, more than 30 when sprinting, and a position left of where he began after the leftward holds. If any of those moved, the helper would be issuing something different from the loops it stands in for.

@@ -43,25 +43,45 @@
         private static void Release(Keys key) => Key("keyReleaseMappings", key);
         private static void Tap(Keys key) => Key("keySinglePressMappings", key);
 
-        private static IGollum Gollum => Game1.Instance.Players[PlayerIndex.One].Gollum;
+        private static IPlayer PlayerOne => Game1.Instance.Players[PlayerIndex.One];
+        private static IGollum Gollum => PlayerOne.Gollum;
+
+        /// <summary>
+        /// Plays the level and runs its first frame.
+        /// </summary>
+        private static void StartLevel()
+        {
+            GameThread.PlayLevel("world-1-1.xml");
+            GameThread.Frames(1);
+        }
+
+        /// <summary>
+        /// Holds the keys again before each of the frames, in the order given, as real held keys
+        /// would be. Nothing is released at the end; a test that needs that calls Release.
+        /// </summary>
+        private static void HoldFor(int frames, params Keys[] keys)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                foreach (Keys key in keys)
+                {
+                    Hold(key);
+                }
+                GameThread.Frames(1);
+            }
+        }
 
         [Fact]
         public void TheKeysMoveGollumAndEscapePausesAndResumes()
         {
             GameThread.Run(() =>
             {
-                GameThread.PlayLevel("world-1-1.xml");
-                GameThread.Frames(1);
+                StartLevel();
                 IGameState world = Game1.Instance.gameState;
                 Vector2 start = Gollum.Position;
                 int floor = Gollum.Hitbox.Bottom;
 
-                // Right is held again in each of ten frames, as a real held key would be.
-                for (int i = 0; i < 10; i++)
-                {
-                    Hold(Keys.Right);
-                    GameThread.Frames(1);
-                }
+                HoldFor(10, Keys.Right);
                 Release(Keys.Right);
                 Assert.True(Gollum.Position.X > start.X + 15, "Right runs right");
                 Tap(Keys.Z);
@@ -93,22 +113,15 @@
         {
             GameThread.Run(() =>
             {
-                GameThread.PlayLevel("world-1-1.xml");
-                GameThread.Frames(1);
-                Hold(Keys.Down);
-                GameThread.Frames(1);
+                StartLevel();
+                HoldFor(1, Keys.Down);
                 Assert.True(Gollum.MovementState.IsCrouched());
                 Release(Keys.Down);
                 GameThread.Frames(1);
                 Assert.False(Gollum.MovementState.IsCrouched());
 
                 float x = Gollum.Position.X;
-                for (int i = 0; i < 10; i++)
-                {
-                    Hold(Keys.X);
-                    Hold(Keys.Right);
-                    GameThread.Frames(1);
-                }
+                HoldFor(10, Keys.X, Keys.Right);
                 // Ten frames are a short span, so the 30 pixel threshold can only be passed by
                 // sprinting.
                 Assert.True(Gollum.Position.X - x > 30, "sprinting outruns the 2.5 px a frame of running");
@@ -118,11 +131,7 @@
                 x = Gollum.Position.X;
                 // The 25 frames give him time to skid to a stop and turn before he moves left of
                 // x.
-                for (int i = 0; i < 25; i++)
-                {
-                    Hold(Keys.Left);
-                    GameThread.Frames(1);
-                }
+                HoldFor(25, Keys.Left);
                 Assert.True(Gollum.Position.X < x, "Left skids to a stop, turns and runs left");
             });
         }
@@ -149,17 +158,12 @@
                     // X was not bound, so it is bound to itself.
                     Assert.Equal(Keys.X, GameConfig.Instance.GetKeyBoundTo(Keys.X));
 
-                    GameThread.PlayLevel("world-1-1.xml");
-                    GameThread.Frames(1);
+                    StartLevel();
                     Vector2 start = Gollum.Position;
                     // Z's entry is gone from the mappings, so the lookup throws.
                     Assert.Throws<KeyNotFoundException>(() => Tap(Keys.Z));
                     Tap(Keys.Space);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Hold(Keys.A);
-                        GameThread.Frames(1);
-                    }
+                    HoldFor(5, Keys.A);
                     Assert.True(Gollum.Position.Y < start.Y - 15, "Space jumps");
                     Assert.True(Gollum.Position.X < start.X, "A runs left");
                 }
@@ -182,7 +186,7 @@
             GameThread.Run(() =>
             {
                 GameThread.PlayLevel("world-1-1.xml");
-                IPlayer player = Game1.Instance.Players[PlayerIndex.One];
+                IPlayer player = PlayerOne;
                 // The loop runs to table.Length inclusive. Streak 10 is past the last index, so
                 // Math.Min clamps it to table[9], STREAK_10; streak 0 expects STREAK_1.
                 for (int streak = 0; streak <= table.Length; streak++) // the caller passes the kills before this one
@@ -199,9 +203,8 @@
         {
             GameThread.Run(() =>
             {
-                GameThread.PlayLevel("world-1-1.xml");
-                GameThread.Frames(1);
-                IPlayer player = Game1.Instance.Players[PlayerIndex.One];
+                StartLevel();
+                IPlayer player = PlayerOne;
 
                 // The third argument false hides the popup, so no white digits may appear even
                 // though the points are added.
